The descriptions around the HDF exporter list mislead anyone who has to extend it. Register claims to register an instance although it is static. The list creation promises a single destination object but returns several exporters, its time range reads as if it limited everything copied, and a "Configuration order" heading sits above the measurement data. The rules on order and scope live in one dense comment, easily missed when an exporter is inserted. Make the descriptions true and make the scope of each exporter evident from the code. Which exporters are produced, their arguments and their order must stay exactly the same.

What the code produces looks sound to me; what it says about itself does not. CreateHdExporters builds one flat list of exporters, and its comment states that the list order is the export order. Against that, the returns text speaks of "An destination object for meas. data", which is neither singular nor a destination in the signature's terms: the return type is an IList of IHdExporter. Someone who trusts the text starts with the wrong picture of what the HD exporter factory receives.

The time range has the same trouble. Its parameter text says it is the time range of the data to copy, which reads as a limit on the whole job. In the list, only HdDataExporter, HdEventExporter and HdStateExporter are given copyTimeRange. HdGeneralInfoExporter and HdAnalysisParameterExporter take nothing but the repository, and the generic exporters get the options and tempFolders but no range. The long comment explains this correctly, so the parameter text and the comment disagree within one method.

Two smaller statements are off as well. Register is a public static method, yet its summary says it registers this instance; what it does is tie a creation method to the HDF repository type. Inside the initializer, a "Configuration order" line stands directly above the measurement data exporter, while the server configuration file comes near the end. Read as a heading, it labels the wrong thing. The empty Preconditions region adds a promise of checks that do not exist, so I drop it and do not invent checks to fill it.

Correcting the texts alone would be the smallest answer, and I considered stopping there. The weakness is that scope would still be described in a paragraph above a nine-element initializer, where a person inserting an exporter has to match prose to elements by hand. The code already has three clear shapes of constructor call, so I let those shapes become three private methods: CreateTimeRangeExporters, CreateRepositoryExporters and CreateFileExporters. Each signature then states the scope. An exporter in the repository group has no range available to it, so the rule can no longer be overlooked.

I also thought about folding the repeated generic exporter calls into a helper that takes the content identifier and the file identifier. That shortens the code, but it puts a layer between the reader and the pairing that matters, and it says nothing about order or scope, which is the actual need. The calls stay written out, with each content identifier next to its file identifier. The folder exporter stays in the same group because it takes the same kinds of argument, and a short comment there keeps the warning that duration counters do not use a file exporter even though the identifier is called DURATIONCOUNTER_FILE.

Order is the thing I must not disturb, since the existing comment says it decides which content is written first. CreateHdExporters starts with an empty list and appends the time range group, then the repository group, then the file group. AddRange preserves the order of what it is given, and within each group the elements keep their present sequence. The three groups are contiguous runs of today's list, so joining them end to end reproduces it; no element has to move past another for the grouping to work.

Take a job for an HDF repository with a range covering one day. Under the present lines the result has nine elements: positions 0 to 2 are the data, event and state exporters holding that day, 3 and 4 are general info and analysis parameters holding only the repository, 5 to 7 are the direct data, access rights and server configuration files, and 8 is the duration counter folder. Under the new lines the groups contribute three, two and four elements, so the positions come out as 0 to 2, 3 to 4 and 5 to 8, with the same types and the same arguments.

Widening that range to a year shows where the parameter text misleads. Both before and after, only the exporters at positions 0, 1 and 2 receive the longer range; the one at position 3 is constructed from the repository alone either way. Today the parameter text suggests otherwise. With the new wording it says that the range limits data, events and states and that no other exporter receives it, which matches what the constructors are handed.

Construction timing deserves a look too. The initializer creates the exporters eagerly, one after the other, and the group methods also return filled lists and not lazy sequences. The constructors therefore still run in the same sequence, and an exception from one of them still leaves CreateHdExporters before any list is returned. The returned object is still a fresh List for every call, so a caller that adds to it gets what it gets today.

Outside this class nothing should need to follow. ElementAssemblyInitializer calls CopyHdfExportFactory.Register() without arguments, and that signature is untouched. CreateHdExporters keeps its parameters and return type, so it still fits as the method group handed to RegisterExporterFactory. The group methods are private and add nothing to the public surface. No new using directive is needed, because List already comes from System.Collections.Generic.

A test worth having would obtain the exporters for an HDF repository, probably through the HD exporter factory since the creation method is private, and compare the sequence of concrete types with the nine expected ones. That pins both the count and the joins between groups, which is where a later mistake would most likely land. Whether the exporters expose their range or identifiers for a closer assertion still has to be checked; if they do not, the type sequence is the useful minimum.

@@ -15,12 +15,12 @@
 namespace ch.AlraBex.Lantaria.DataManagement.Hdf.Copy
 {
     /// <summary>
-    /// The factory gathering instances of classes which implements the <see cref="IHdExporter"/> interface manipulating HDF meas. datarepositories.
+    /// The factory building the ordered list of <see cref="IHdExporter"/> instances which export the content of HDF meas. datarepositories.
     /// </summary>
     public class CopyHdfExportFactory
     {
         /// <summary>
-        /// Registers this instance.
+        /// Registers the creation of the exporter list for HDF repositories.
         /// </summary>
         public static void Register()
         {
@@ -37,41 +37,70 @@
         /// </summary>
         /// <param name="hdDataRepository">The HD data repository.</param>
         /// <param name="dataCopyOptions">The data copy options.</param>
-        /// <param name="copyTimeRange">The time range of the data to copy.</param>
+        /// <param name="copyTimeRange">The time range limiting data, events and states. No other exporter receives it.</param>
         /// <param name="tempFolders">The complete target path of the data copy operation.</param>
-        /// <returns>An destination object for meas. data.</returns>
+        /// <returns>The exporters for all content of the repository, in export order.</returns>
         private static IList<IHdExporter> CreateHdExporters(
             IHdDataRepository                hdDataRepository,
             CopyDataManagementJobOptions dataCopyOptions,
             TimeRange            copyTimeRange,
             string                           tempFolders)
         {
-            #region Preconditions
+            // The list order is the export order, so moving a group, or an exporter within its
+            // group, changes which content is written first.
+            List<IHdExporter> exporters = new List<IHdExporter>();
+            exporters.AddRange(CreateTimeRangeExporters(hdDataRepository, dataCopyOptions, copyTimeRange));
+            exporters.AddRange(CreateRepositoryExporters(hdDataRepository));
+            exporters.AddRange(CreateFileExporters(hdDataRepository, dataCopyOptions, tempFolders));
 
-            #endregion
+            return exporters;
+        }
 
-            // The list order is the export order, so inserting or moving an exporter changes which
-            // content is written first. Data, events and states are limited by copyTimeRange;
-            // general info and analysis parameters take only the repository, so they are exported
-            // whole. The direct data, access rights and server configuration files and the
-            // duration counter folder are exported through tempFolders, each tied to its content
-            // identifier and file identifier. The duration counters use a folder exporter, not a
-            // file exporter.
+        /// <summary>
+        /// Creates the exporters whose content is limited by the time range to copy.
+        /// </summary>
+        private static IList<IHdExporter> CreateTimeRangeExporters(
+            IHdDataRepository            hdDataRepository,
+            CopyDataManagementJobOptions dataCopyOptions,
+            TimeRange                    copyTimeRange)
+        {
             return new List<IHdExporter>
             {
                 // Order is significant.  First to last.
-
-                // Configuration order
                 new HdDataExporter(hdDataRepository, dataCopyOptions, copyTimeRange),
 
                 new HdEventExporter(hdDataRepository, dataCopyOptions, copyTimeRange),
 
-                new HdStateExporter(hdDataRepository, dataCopyOptions, copyTimeRange),
+                new HdStateExporter(hdDataRepository, dataCopyOptions, copyTimeRange)
+            };
+        }
 
+        /// <summary>
+        /// Creates the exporters which take only the repository, so their content is exported whole.
+        /// </summary>
+        private static IList<IHdExporter> CreateRepositoryExporters(IHdDataRepository hdDataRepository)
+        {
+            return new List<IHdExporter>
+            {
+                // Order is significant.  First to last.
                 new HdGeneralInfoExporter(hdDataRepository),
 
-                new HdAnalysisParameterExporter(hdDataRepository),
+                new HdAnalysisParameterExporter(hdDataRepository)
+            };
+        }
 
+        /// <summary>
+        /// Creates the exporters working through the temp folders, each tied to its content
+        /// identifier and file identifier.
+        /// </summary>
+        private static IList<IHdExporter> CreateFileExporters(
+            IHdDataRepository            hdDataRepository,
+            CopyDataManagementJobOptions dataCopyOptions,
+            string                       tempFolders)
+        {
+            return new List<IHdExporter>
+            {
+                // Order is significant.  First to last.
                 new GenericFileExporter(hdDataRepository,
                     dataCopyOptions,
                     tempFolders,
@@ -90,6 +119,7 @@
                     StandardDataRepositoryContentIdentifierProvider.ServerConfigurationDataRepositoryContentIdentifier,
                     FileIdentifier.SERVERCONFIGURATION_FILE),
 
+                // The duration counters use a folder exporter, not a file exporter.
                 new GenericFolderExporter(hdDataRepository,
                     dataCopyOptions,
                     tempFolders,
